The cat box's bottom row cannot reach every cat in listDownTCat. It has four slots, so any cat past the fourth is never shown. The fourth slot is also disabled on every redraw, so the fourth cat appears but cannot be clicked. A player with more than three cats in the bottom list therefore cannot put some of them on board from this box.

The bottom row should let the player page through the whole bottom list and fit any cat on it. The last bottom button should show which page is open and move to the next page. When the list fits on one page, that button should stay blank and disabled.

The bottom row draws buttons DownCatButton through DownCatButtonE, which the enum comment puts at 4 to 7. Slot i shows listDownTCat[i - DownCatButton], and anything at index 4 or beyond is never drawn. After the loop, the redraw always disables DownCatButtonE. The comment says this happens whether or not a fourth cat fills it. So only indices 0 to 2 can ever be clicked. Index 3 shows its name on a dead button, and everything from index 4 on is invisible.

The fix I want is paging inside the row the box already has. The prefab holds exactly the buttons the enum numbers. Adding new enum entries for "next" and "previous" would assume buttons that probably do not exist, and that would shift nothing else but still break the layout. Button 7 is already set apart from the cat slots by the unconditional SetEnable call. So I turn it into the page control. Buttons 4 to 6 show three cats per page, and button 7 shows the page as "current/total" and advances the page. The enum names and values stay the same, so nothing else that relies on them changes. Only the summary on the enum and the class header need new wording, because they describe bottom slots 4 to 7 as four cat slots and say the box keeps no state.

The box now needs one piece of state, downPage, counted from 0. I add two small helpers next to it. DownSlotCount is DownCatButtonE minus DownCatButton, which is 3, so it follows the enum if the row ever grows. GetDownPageCount returns the ceiling of the bottom list's count over that slot count, and never less than 1. An empty list still counts as one page, which keeps the clamp below from going negative.

The bottom redraw starts by clamping downPage into the range 0 to pageCount minus 1. The list can shrink between clicks. FitOnCat probably removes the chosen cat from listDownTCat, so fitting the only cat on the last page could leave downPage pointing past the end. The loop then runs from DownCatButton up to, but not including, DownCatButtonE. Each slot's list index is downPage times DownSlotCount plus the slot offset. The existing test "index <= Count - 1" decides between a name and string.Empty, exactly as it does today.

After the loop, button 7 is handled on its own. If pageCount is greater than 1, it gets the text (downPage + 1) + "/" + pageCount and is enabled. Otherwise it gets string.Empty and is disabled, which is the same disabled state it has today. I use plain concatenation rather than anything format-based to stay in the style of the surrounding code.

In ToButtonDown, the page button gets its own branch, and it comes before the bottom-slot range check. That range check changes from "<= DownCatButtonE" to "< DownCatButtonE", so button 7 can no longer fall into it. The page branch recomputes the page count and advances downPage modulo that count, so it wraps from the last page back to the first. It then redraws only the bottom row, since the top row has not changed. If there is only one page, the click does nothing. That can only happen if the button is somehow pressed while disabled.

The bottom-slot click adds the page offset to the index before the same bounds test and the same FitOnCat call, followed by the same two redraws. Clicking a blank slot on a partial page still does nothing, because the offset index is past the end of the list.

For the full refresh, I reset downPage to 0 before the two layout redraws. The full refresh is probably what runs when the box is opened, so each visit starts on the first page rather than wherever the previous visit left off. The top-row redraw and the top-row click handling stay untouched, and the recursion comment in the full-refresh branch stays true. The top row still has three slots, matching the three top buttons, so no paging is needed there.

Here is an example with five cats in listDownTCat. Today, buttons 4 to 7 show cats 0 to 3, button 7 is disabled, and cat 4 is never drawn. Only cats 0, 1 and 2 can be fitted on. With paging, page 0 shows cats 0, 1 and 2 on buttons 4 to 6, and button 7 reads "1/2" and is enabled. Clicking button 7 moves to page 1, where buttons 4 and 5 show cats 3 and 4, button 6 is blank, and button 7 reads "2/2". Clicking button 5 there gives index 3 + 1 = 4, so FitOnCat(4) is called.

Continuing from there, four cats remain, which is still two pages. Page 1 now shows only cat 3. If I fit cat 3 as well, three cats remain, which is one page. The clamp brings downPage back to 0, and button 7 goes blank and disabled. With exactly three cats from the start, the row looks like today's row for its first three slots, and button 7 stays blank and disabled.

DisboardCat probably appends the cat to listDownTCat. Disboarding does not move the current page, so the new cat may land on a later page. The page label then shows "1/2" or similar, which signals that there is more to see. I prefer this to jumping pages under the player's cursor.

A test should cover several cases. Lists of 0, 3, 4 and 7 bottom cats should give one, one, two and three pages, with button 7 enabled only from four cats up. Page turns should wrap from the last page to the first. A click on a later page should pass the offset index to FitOnCat. Emptying the last page should clamp the view back to the new last page. A full refresh should always land on page 0.

@@ -1,9 +1,10 @@
 /*
  * Cat roster box with two rows of slot buttons: the top row shows the cats in listUpTCat and the
- * bottom row the cats in listDownTCat. Clicking a filled top slot passes its list index to
- * SData_Client.DisboardCat. Clicking a filled bottom slot passes its index to FitOnCat. After
- * either call both rows are redrawn from the lists. The box keeps no state of its own; it reads
- * the SData_Client lists each time it draws.
+ * bottom row the cats in listDownTCat, three per page, with the last bottom button turning the
+ * page when listDownTCat needs more than one. Clicking a filled top slot passes its list index to
+ * SData_Client.DisboardCat. Clicking a filled bottom slot passes its list index, counted across
+ * pages, to FitOnCat. After either call both rows are redrawn from the lists. The box keeps only
+ * the current bottom page; it reads the SData_Client lists each time it draws.
  */
 using FDAsset;
 using UnityEngine;
@@ -16,13 +17,37 @@
         DownCatListRefresh,
     }
 
+    /// <summary>
+    /// Page of listDownTCat shown in the bottom row, counted from 0.
+    /// </summary>
+    private int downPage;
+
+    /// <summary>
+    /// Number of bottom buttons that show cats; the last bottom button turns the page.
+    /// </summary>
+    private static int DownSlotCount
+    {
+        get { return (int)EButtonName.DownCatButtonE - (int)EButtonName.DownCatButton; }
+    }
+
+    private static int GetDownPageCount()
+    {
+        int count = SData_Client.listDownTCat.Count;
+        if (count <= 0)
+        {
+            return 1;
+        }
+        return (count + DownSlotCount - 1) / DownSlotCount;
+    }
+
     public enum EButtonName
     {
         BackButton,
         UpCatButton,
         /// <summary>
-        /// The values give BackButton 0, top slots 1 to 3 (three cats), and bottom slots 4 to 7
-        /// (four cats), because DownCatButton follows UpCatButtonE.
+        /// The values give BackButton 0, top slots 1 to 3 (three cats), and bottom buttons 4 to 7,
+        /// because DownCatButton follows UpCatButtonE. Buttons 4 to 6 show cats from
+        /// listDownTCat and button 7 turns the bottom page.
         /// </summary>
         UpCatButtonE = UpCatButton + 2,
         DownCatButton,
@@ -39,7 +64,9 @@
         if (theNum == (int)EXRefreshName.Refresh)
         {
             // A full refresh calls this method again with each list's layout id; these ids must
-            // differ from EXRefreshName.Refresh, or the call would recurse forever.
+            // differ from EXRefreshName.Refresh, or the call would recurse forever. A full
+            // refresh also starts the bottom row on its first page.
+            downPage = 0;
             ToRefreshLayout((int)ELayoutName.UpCatListRefresh);
             ToRefreshLayout((int)ELayoutName.DownCatListRefresh);
         }
@@ -62,9 +89,16 @@
         }
         else if (theNum == (int)ELayoutName.DownCatListRefresh)
         {
-            for (int i = (int)EButtonName.DownCatButton; i <= (int)EButtonName.DownCatButtonE; i++)
+            int pageCount = GetDownPageCount();
+            // The list may have shrunk since the page was chosen, so keep the page in range.
+            if (downPage > pageCount - 1)
             {
-                int index = i - (int)EButtonName.DownCatButton;
+                downPage = pageCount - 1;
+            }
+            int firstIndex = downPage * DownSlotCount;
+            for (int i = (int)EButtonName.DownCatButton; i < (int)EButtonName.DownCatButtonE; i++)
+            {
+                int index = firstIndex + i - (int)EButtonName.DownCatButton;
                 if (index <= SData_Client.listDownTCat.Count - 1)
                 {
                     buttonC.SetTextContent(i, SData_Client.listDownTCat[index].catName);
@@ -74,9 +108,18 @@
                     buttonC.SetTextContent(i, string.Empty);
                 }
             }
-            // Button 7 is disabled on every bottom-row redraw, whether or not a fourth cat fills
-            // it.
-            buttonC.SetEnable((int)EButtonName.DownCatButtonE, false);
+            // Button 7 turns the page. It shows the page as "current/total" and is enabled only
+            // when the bottom list needs more than one page.
+            if (pageCount > 1)
+            {
+                buttonC.SetTextContent((int)EButtonName.DownCatButtonE, (downPage + 1) + "/" + pageCount);
+                buttonC.SetEnable((int)EButtonName.DownCatButtonE, true);
+            }
+            else
+            {
+                buttonC.SetTextContent((int)EButtonName.DownCatButtonE, string.Empty);
+                buttonC.SetEnable((int)EButtonName.DownCatButtonE, false);
+            }
         }
     }
 
@@ -98,9 +141,19 @@
                 ToRefreshLayout((int)ELayoutName.DownCatListRefresh);
             }
         }
-        else if (theIndex >= (int)EButtonName.DownCatButton && theIndex <= (int)EButtonName.DownCatButtonE)
+        else if (theIndex == (int)EButtonName.DownCatButtonE)
         {
-            int index = theIndex - (int)EButtonName.DownCatButton;
+            // The page button wraps from the last page back to the first.
+            int pageCount = GetDownPageCount();
+            if (pageCount > 1)
+            {
+                downPage = (downPage + 1) % pageCount;
+                ToRefreshLayout((int)ELayoutName.DownCatListRefresh);
+            }
+        }
+        else if (theIndex >= (int)EButtonName.DownCatButton && theIndex < (int)EButtonName.DownCatButtonE)
+        {
+            int index = downPage * DownSlotCount + theIndex - (int)EButtonName.DownCatButton;
             if (index <= SData_Client.listDownTCat.Count - 1)
             {
                 SData_Client.FitOnCat(index);
